One unfinished gifting record spoils the whole settings list. If any record has a null item name key, every lookup of a Facebook item id or inventory id fails, even for correctly filled records. A record that has its key but a blank id is reported as found, so the caller ends up with an empty id.

Records with a blank key should be ignored, even when the requested key is blank, and a blank id should count as not found. A duplicated key should still find nothing. Unexpected failures while reading the settings should surface instead of passing for a missing record.

Both public lookups have the same shape. They run Single over _fentazaGifting with a predicate that calls Equals on each record's itemNameKey, read one field from the result, and turn any exception at all into an empty string and false. The comments in the bodies say so openly: no match, two matches and a null key all land in the catch. The first two are legitimate answers to the question being asked. The third is not, because it is caused by a record that has nothing to do with the key the caller wants.

The damage spreads because of how Single works. It cannot stop at the first match, since it has to prove there is no second one, so it keeps evaluating the predicate on the records after the match. A null key therefore throws whether it sits before or after the right record. One half-made entry in the list makes both lookups return false for every item.

The second problem is quieter. When a record matches but its facebookItemId is blank, the present code assigns that blank and returns true. In ItemRequestCommands the caller falls back to its own itemId only when TryGetFacebookItemId returns false, so a true with an empty string skips the fallback and leaves the request with an empty id. Someone who enters the key and the inventory id first and leaves the Facebook id for later gets exactly that.

Take a list with two records: one with a null key, and one with key "Sword", Facebook id "101" and inventory id "7". Today TryGetFacebookItemId("sword") calls Equals on the null key, throws, and gives an empty string and false. With the new matching the first record is skipped, the second matches regardless of case, the scan ends with a single hit, and the result is "101" and true. TryGetFentazaInventoryId("sword") goes from false to "7" and true in the same way.

Now take a single record with key "Shield", a blank Facebook id and inventory id "8". Today TryGetFacebookItemId("Shield") gives an empty string and true, and the caller keeps the empty string. Afterwards it gives an empty string and false, so the caller uses "Shield" itself, as it does for an item with no record. The inventory lookup for the same key still gives "8" and true, because only the requested id decides whether that lookup succeeds.

The smallest fix would be a null check inside each lambda. I don't want to stop there: the matching rule would then exist in two longer copies, the blanket catch would stay, and ordinary misses would still be signalled by throwing. Switching to FirstOrDefault would be short as well, but it would silently pick the first of two records with the same key. Today such a key yields nothing, and for gifting that is the safer answer, because choosing either record could send the wrong item.

So I put the search into one private method, TryGetRecord, which walks the list once and remembers the first match. On a second match it clears the result and returns false; otherwise it returns whether it found anything. Both public methods call it and then check only their own id. The comparison itself moves onto the record as IsFiledUnder, since whether a record answers to a key is a question about that record. The comparison stays current-culture and case-insensitive, so keys that match today still match.

I treat an empty key like a null one. As far as I know, Unity's serializer turns null strings into empty ones, so a record saved without a key probably comes back with an empty key rather than a null one, and both mean the same unfinished entry. This does change one result: today a single record with an empty key matches a request for an empty key, and afterwards it matches nothing. I consider that correct, because an id should not be handed out for an item with no name. A null requested key still finds nothing, since Equals with a null argument is false.

Dropping the try and catch has a consequence worth stating. The access to Instance sits inside the try today, so any failure while obtaining the settings is also reported as a missing record. Without the catch such a failure reaches the caller. That is what I want, since a missing record and broken access call for different responses, but it should be checked that nothing probably calls these lookups from a place where the engine refuses to load assets. A null entry in the list is the one remaining ordinary way to trip the loop, so TryGetRecord skips those too.

The signatures of both public methods stay the same, and on failure the out value is still string.Empty. The record keeps its three public string fields with the same names, and adding a method to it does not affect what is serialized, so saved settings load as before. With Single gone nothing needs System.Linq any more, and that import can go.

The comments have to follow. The returns text on both lookups speaks only of the identifier being found, which is too vague once a blank id counts as a miss, so it should state both conditions. The summary on FentazaGiftingRecord explains that keys differing only by case are duplicates; it is the natural place to add what a duplicate leads to and how blank keys and blank ids are treated, because whoever fills in records needs those rules.

Tests should pin the cases that change and the ones that must not. A null-key record placed before and after a good one should leave the good one findable through both lookups. A blank key should never match, including for a blank request. A blank Facebook id should give false while the inventory id of the same record is still returned. Two records "Sword" and "SWORD" should still give false and an empty string, and so should an unknown key.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 using Fentaza.Framework.Internal;
@@ -41,41 +40,36 @@
 		/// <summary>
 		/// Tries the get facebook item identifier from Fentaza Gifting Record using given item name key.
 		/// </summary>
-		/// <returns><c>true</c>, if get facebook item identifier was found in Fentaza Gifting Record, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if exactly one record carries the key and its facebook item identifier is filled in, <c>false</c> otherwise.</returns>
 		/// <param name="itemNameKey">Item name key.</param>
 		/// <param name="facebookItemId">Facebook item identifier.</param>
 		public static bool TryGetFacebookItemId(string itemNameKey, out string facebookItemId)
 		{
-			try {
-				// Single throws when no record matches, or when two records share the key under
-				// current-culture, case-insensitive comparison. A record with a null key also
-				// throws. Each case lands in the catch and returns false.
-				facebookItemId = Instance._fentazaGifting.Single(item => item.itemNameKey.Equals(itemNameKey, System.StringComparison.CurrentCultureIgnoreCase)).facebookItemId;
-			} catch {
+			FentazaGiftingRecord record;
+			if (!TryGetRecord(itemNameKey, out record) || string.IsNullOrEmpty(record.facebookItemId)) {
 				facebookItemId = string.Empty;
 				return false;
 			}
 
+			facebookItemId = record.facebookItemId;
 			return true;
 		}
 
 		/// <summary>
 		/// Tries the get fentaza inventory identifier from Fentaza Gifting Records using given item name key.
 		/// </summary>
-		/// <returns><c>true</c>, if get fentaza inventory identifier was found in Fentaza gifting records, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if exactly one record carries the key and its fentaza inventory identifier is filled in, <c>false</c> otherwise.</returns>
 		/// <param name="itemNameKey">Item name key.</param>
 		/// <param name="fentazaInvetoryId">Fentaza invetory identifier.</param>
 		public static bool TryGetFentazaInventoryId(string itemNameKey, out string fentazaInvetoryId)
 		{
-			try {
-				// Same matching rule as TryGetFacebookItemId: zero, duplicate or null-key records
-				// all give false and an empty id.
-				fentazaInvetoryId = Instance._fentazaGifting.Single(item => item.itemNameKey.Equals(itemNameKey, System.StringComparison.CurrentCultureIgnoreCase)).fentazaInventoryId;
-			} catch {
+			FentazaGiftingRecord record;
+			if (!TryGetRecord(itemNameKey, out record) || string.IsNullOrEmpty(record.fentazaInventoryId)) {
 				fentazaInvetoryId = string.Empty;
 				return false;
 			}
 
+			fentazaInvetoryId = record.fentazaInventoryId;
 			return true;
 		}
 
@@ -88,6 +82,35 @@
 			get { return _fentazaGifting; }
 		}
 
+		/// <summary>
+		/// Finds the one record that carries the given item name key. Records without a key are
+		/// skipped, so an unfinished entry cannot hide the finished ones.
+		/// </summary>
+		/// <returns><c>true</c>, if exactly one record carries the key, <c>false</c> if none or several do.</returns>
+		/// <param name="itemNameKey">Item name key.</param>
+		/// <param name="record">The matching record, or null.</param>
+		private static bool TryGetRecord(string itemNameKey, out FentazaGiftingRecord record)
+		{
+			record = null;
+
+			foreach (FentazaGiftingRecord candidate in Instance._fentazaGifting) {
+				if (candidate == null || !candidate.IsFiledUnder(itemNameKey)) {
+					continue;
+				}
+
+				if (record != null) {
+					// A second match makes the key ambiguous; picking either record could send
+					// the wrong item.
+					record = null;
+					return false;
+				}
+
+				record = candidate;
+			}
+
+			return record != null;
+		}
+
 		private static void DirtyEditor()
 		{
 		}
@@ -95,7 +118,8 @@
 
 	/// <summary>
 	/// Lookups match itemNameKey case-insensitively, so keys differing only by case count as
-	/// duplicates.
+	/// duplicates, and a duplicated key finds nothing. A record with a blank itemNameKey is
+	/// ignored, and a blank id is treated as not found.
 	/// </summary>
 	[System.Serializable]
 	public class FentazaGiftingRecord
@@ -103,5 +127,17 @@
 		public string itemNameKey;
 		public string facebookItemId;
 		public string fentazaInventoryId;
+
+		/// <summary>
+		/// Tells whether this record belongs to the given item name key. A record whose own key is
+		/// still blank belongs to no key, not even a blank one.
+		/// </summary>
+		/// <returns><c>true</c>, if the keys match, <c>false</c> otherwise.</returns>
+		/// <param name="key">Item name key.</param>
+		internal bool IsFiledUnder(string key)
+		{
+			return !string.IsNullOrEmpty(itemNameKey)
+				&& itemNameKey.Equals(key, System.StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 }
